When a command is rejected, the program prints the whole usage text and nothing else. A misspelled command, a missing argument, a number written with a comma ("5,0"), an unknown challenge name or a bad fifth argument all look the same. With a dozen commands and two forms of `reto`, the user has to guess which part was wrong. I want each rejection to first print one line that names the reason, and then the usage text as before. Accepted commands should behave and print exactly as they do today.

Today `Ejecutar` returns a plain bool, and `Main` prints `Uso` whenever it is false. That false can come from several places. It comes when no `case` matches, because the command is unknown or the count is wrong. It comes when a `when` guard fails because `Numero` or `int.TryParse` could not parse an argument. It also comes from inside the `reto` section: the challenge name is in neither `RetosNivel1` nor `RetosNivel4`, the ITEMS value is not an integer, or the option is not "choque" or "pausa". All of these end in a bare `return false`, so nothing is left that could say which check failed.

Take "reto Reto1 5 5,0". `NumberStyles.Float` has no thousands separator, so `Numero("5,0", ...)` fails under the invariant culture. The guard is false, the section never runs, and the user gets the full usage text. That text even lists "reto ... CORRECTA RESPUESTA" in a form the user believes they followed. "reto Reto9 5 5" gets the same usage text, and so does "lista 3". The bool is the cause: it carries no reason.

My plan is to give `Ejecutar` an `out string motivo`. `Main` then prints "Error: " plus that reason, followed by `Uso` exactly as now. Every rejecting path fills in the reason. To keep each of those paths to one line, I add a small helper, `Falla`, that stores the text in the out parameter and returns false. Every rejection then reads `return Falla("...", out motivo);`. Passing an out parameter on as an out argument is allowed, and `motivo = null;` at the top of `Ejecutar` makes sure it is assigned on every success path too.

I could instead throw exceptions with messages and catch them in `Main`, or return a string that is null on success. Exceptions would turn ordinary bad input into control flow and would wrap the `File.ReadAllText` call in `exportar`, which can throw for real reasons. A nullable string return would flip the meaning of the call in `Main`. The bool plus out reason keeps `Ejecutar`'s contract of true when the command ran. It is private, so no other code depends on its signature.

Number parsing cannot stay in the `when` guards. A failed guard falls through with no way to say why. So the `reto` guard now checks only the count, `a.Length >= 4 && a.Length <= 5`. Inside the section, `Numero(a[2], out var correcta)` and `Numero(a[3], out var respuesta)` each reject with their own message, naming CORRECTA or RESPUESTA and quoting the text. Since `Numero` always assigns its out parameter, both values are definitely assigned once those ifs have passed. `lista` gets the same treatment: the guard keeps `a.Length == 3`, and VALOR1 and VALOR2 are parsed inside, each with its own message.

Moving the upper bound of 5 into the `reto` guard lets me drop the two `a.Length <= 5` checks inside the section. The boolean result is unchanged: six or more arguments used to reach `return false` after both inner ifs, and now they miss the case and reach the count message. The comment that said "`Length` <= 5 rejects anything beyond it" becomes false, so I reword it to say the guard already limits the count. The comment explaining that a failed parse makes the case not match also has to go. Its replacement says that the guard checks only the count and the reason names the bad number.

Within `reto`, the three remaining failures each get their own reason. A non-integer ITEMS for a level 4 name gives "ITEMS no es un entero". A level 1 to 3 name with a fifth word other than "choque" or "pausa" gives an unknown-option message. I express that check as `opcion is not (null or "choque" or "pausa")`, which is the negation of the pattern already in use. A name in neither array gives "reto desconocido". The order of the checks does not change. Level 4 membership is still tested first, so a level 4 name with a word as fifth argument still fails on ITEMS and not on the option.

After the switch, no case matched, and there are three possibilities. With no arguments, `FirstOrDefault` gives null and the reason is "falta el comando". If the first word is not a known command, the reason quotes it as unknown. Otherwise the command exists and its guard failed. Now that both numeric guards are gone, every remaining guard is a pure count check, so the reason is a wrong argument count, shown as `a.Length - 1`.

Telling unknown from miscounted needs a list of command names. I add a `Comandos` array beside `RetosNivel1` and `RetosNivel4`, holding the eleven names the switch handles. It duplicates the case labels. That is the price of keeping the switch readable, and a doc comment on the array says what it is for. The comment next to `FirstOrDefault` mentions "the final return false", which no longer exists, so it now points to the checks after the switch.

Here are the values with the new lines. "reto Reto1 5 5,0" prints `Error: RESPUESTA no es un numero: "5,0"` and then the usage. "reto Reto9 5 5" parses both numbers, finds the name in neither array, and prints `Error: reto desconocido "Reto9"`. "lista 3" matches no case, "lista" is in `Comandos`, and the line reads `Error: numero de argumentos incorrecto para "lista": 1`. "reto Reto1 5 5.0" still passes both parses and runs `EscenaNivel1` with no extra output.

The header comment at the top also becomes wrong in two ways. It says numbers are checked in `when` guards, and it says `Main` prints only the usage text. I rewrite those sentences to describe count checks in the guards and numbers in the branches. They also say that `Main` prints the reason on a line starting with "Error: " before the usage. The messages stay in the file's own style, in Spanish without accents, as in "Jugador guardado" and "El jugador no entro".

Nothing changes for accepted commands. `Usuarios`, the scenes, the TMP validators and `Inspector` receive the same arguments, in the same order, with the same defaults (ITEMS still 4). I do not touch the exit code or the usage text.

A test should check that every accepted example still returns true with `motivo` null. It should also feed one input per rejecting path and compare `motivo`: empty args, "foo", "entrar x", "reto Reto1 a 1", "reto Reto1 1 a", "reto Nivel4 1 1 x", "reto Reto1 1 1 salto", "reto Reto9 1 1", "reto Reto1 1 1 choque extra", "lista a 1" and "lista 1 a". The "choque extra" case matters because the count limit moved from inside the section into the guard.

@@ -1,9 +1,10 @@
 /*
- * Reads the first argument as a command and checks the argument count and any numbers in `when`
- * guards and the branches after them. It then does one of three things: calls a `Usuarios` method
+ * Reads the first argument as a command and checks the argument count in `when` guards and any
+ * numbers in the branches after them. It then does one of three things: calls a `Usuarios` method
  * on a new object, runs one of the scene classes from Escenas.cs, or passes text through a TMP
  * validator or the dropdown sample. Any unknown command, wrong count or unparsable number makes
- * `Ejecutar` return false, and `Main` then prints the usage text.
+ * `Ejecutar` return false with a reason, and `Main` then prints that reason on a line starting with
+ * "Error: " before the usage text.
  */
 using System;
 using System.Globalization;
@@ -38,20 +39,28 @@
     static readonly string[] RetosNivel1 = { "Reto1", "Reto2", "Reto3", "Nivel2Reto1", "Nivel2Reto2", "Nivel2Reto3", "Nivel3", "Nivel3Reto2", "Nivel3Reto3" };
     static readonly string[] RetosNivel4 = { "Nivel4", "Nivel4Reto2", "Nivel4Reto3" };
 
+    /// <summary>
+    /// The commands `Ejecutar` knows; a known name whose case did not match was given the wrong
+    /// number of arguments.
+    /// </summary>
+    static readonly string[] Comandos = { "registrar", "entrar", "admin", "exportar", "borrar", "menu", "reto", "disparar", "telefono", "digitos", "lista" };
+
     public static void Main(string[] args)
     {
-        if (!Ejecutar(args))
+        if (!Ejecutar(args, out var motivo))
         {
+            Console.WriteLine("Error: " + motivo);
             Console.WriteLine(Uso);
         }
     }
 
-    static bool Ejecutar(string[] a)
+    static bool Ejecutar(string[] a, out string motivo)
     {
+        motivo = null;
         // A local function, so each account command gets its own new `Usuarios` component.
         Usuarios Alumno() => new GameObject("Usuarios").AddComponent<Usuarios>();
         // With no arguments `FirstOrDefault` gives null, which matches no case and reaches the
-        // final return false.
+        // checks after the switch.
         switch (a.FirstOrDefault())
         {
             case "registrar" when a.Length == 3:
@@ -81,32 +90,44 @@
             case "menu" when a.Length == 1:
                 new EscenaMenu().Correr();
                 return true;
-            // A failed number parse makes this case not match, so the command ends at the final
-            // return false; "reto Reto1 5 5.0" passes both guards.
-            case "reto" when a.Length >= 4 && Numero(a[2], out var correcta) && Numero(a[3], out var respuesta):
+            // The guard checks only the count; a number that fails to parse is named in the
+            // reason, so "reto Reto1 5 5,0" reports RESPUESTA while "reto Reto1 5 5.0" runs.
+            case "reto" when a.Length >= 4 && a.Length <= 5:
+                if (!Numero(a[2], out var correcta))
+                {
+                    return Falla($"CORRECTA no es un numero: \"{a[2]}\"", out motivo);
+                }
+                if (!Numero(a[3], out var respuesta))
+                {
+                    return Falla($"RESPUESTA no es un numero: \"{a[3]}\"", out motivo);
+                }
                 var opcion = a.Length == 5 ? a[4] : null;
                 // Level 4 names take an optional fifth argument, an item count that defaults to 4;
-                // `Length` <= 5 rejects anything beyond it.
-                if (RetosNivel4.Contains(a[1]) && a.Length <= 5)
+                // the guard already rejects anything beyond it.
+                if (RetosNivel4.Contains(a[1]))
                 {
                     var items = 4;
                     // A fifth argument that is not an integer rejects the whole command rather
                     // than falling back to 4.
                     if (opcion != null && !int.TryParse(opcion, out items))
                     {
-                        return false;
+                        return Falla($"ITEMS no es un entero: \"{opcion}\"", out motivo);
                     }
                     new EscenaNivel4(a[1], correcta, respuesta, items).Correr();
                     return true;
                 }
                 // The fifth argument here may only be missing, "choque" or "pausa"; any other word
-                // returns false.
-                if (RetosNivel1.Contains(a[1]) && a.Length <= 5 && opcion is null or "choque" or "pausa")
+                // is rejected.
+                if (RetosNivel1.Contains(a[1]))
                 {
+                    if (opcion is not (null or "choque" or "pausa"))
+                    {
+                        return Falla($"opcion desconocida \"{opcion}\", se espera choque o pausa", out motivo);
+                    }
                     new EscenaNivel1(a[1], correcta, respuesta, opcion).Correr();
                     return true;
                 }
-                return false;
+                return Falla($"reto desconocido \"{a[1]}\"", out motivo);
             case "disparar" when a.Length == 1:
                 new EscenaDisparo().Correr();
                 return true;
@@ -116,10 +137,38 @@
             case "digitos" when a.Length == 2:
                 Console.WriteLine("Texto: " + Inspector.Escribir(new TMP_DigitValidator(), a[1]));
                 return true;
-            case "lista" when a.Length == 3 && int.TryParse(a[1], out var valor1) && int.TryParse(a[2], out var valor2):
+            case "lista" when a.Length == 3:
+                if (!int.TryParse(a[1], out var valor1))
+                {
+                    return Falla($"VALOR1 no es un entero: \"{a[1]}\"", out motivo);
+                }
+                if (!int.TryParse(a[2], out var valor2))
+                {
+                    return Falla($"VALOR2 no es un entero: \"{a[2]}\"", out motivo);
+                }
                 Console.WriteLine(Inspector.Lista(valor1, valor2));
                 return true;
         }
+        // No case matched: either there is no command, the name is unknown, or every guard left
+        // is a count check, so a known name had the wrong number of arguments.
+        if (a.Length == 0)
+        {
+            return Falla("falta el comando", out motivo);
+        }
+        if (!Comandos.Contains(a[0]))
+        {
+            return Falla($"comando desconocido \"{a[0]}\"", out motivo);
+        }
+        return Falla($"numero de argumentos incorrecto para \"{a[0]}\": {a.Length - 1}", out motivo);
+    }
+
+    /// <summary>
+    /// Keeps the reason for `Main` and gives the false that `Ejecutar` returns, so each rejection
+    /// is one line.
+    /// </summary>
+    static bool Falla(string texto, out string motivo)
+    {
+        motivo = texto;
         return false;
     }
 
